Collapsing a loadout silently throws away the losing side of each slot conflict. The caller gets back only the surviving slots. It cannot tell which items were displaced, which slot they lost to, or whether the winner was kept because it was already worn or merely because it is the outermost slot. Code that wants to return a displaced weapon to the bag or explain the outcome to the player has to work this out again itself. Let callers of `Collapse` optionally receive that information. Existing calls must keep compiling and return the same loadouts as today.

The class comment says that collapsing a loadout drops the losing side of each conflict, and that is literally all that happens. For each group, `Collapse` asks `PickGroupWinner` for a winner and then calls `resolved.Remove(member)` on every other member. The boolean that `Remove` returns is ignored, and the item id that sat in the slot goes with the entry. The returned dictionary holds what is left and says nothing about what was lost.

The comment inside `PickGroupWinner` gives a good example. With desired {BothHands:a, OneHand:b} and current {OneHand:b}, there is one survivor and OneHand wins. Today the caller receives {OneHand:b}, and item a has simply disappeared from the answer. With the same desired map and no current loadout, BothHands wins as outermost, the caller receives {BothHands:a}, and this time b is gone. Both outcomes are correct, but the two reasons behind them are different and neither is passed on.

A caller could compare its desired map with the result. That finds missing keys, but it does not say which slot displaced them without going back to the exclusive groups, and it cannot say why that slot won without repeating the survivor count. It would also probably pick up entries that were empty to begin with, which are not displaced items at all. The method that makes the decision already has every one of these facts in hand at the moment it removes the entry, so that is where they should be recorded.

I want each record to carry four things: the vacated slot, the item id that was in it, the slot that was kept, and whether the kept slot won through the current loadout. A small nested struct, `DroppedItem`, with readonly fields suits that. Bare slot names would be lighter, but they would send the caller back to the desired map for the item and leave the reason unanswered.

For the shape of the call I prefer a three-argument overload of `Collapse` to another optional parameter on the existing one. Both `EquipmentSubmissionHandler` and `PlayerEquipmentService` call it with two arguments, one of them passing a literal null for the current loadout. Those calls keep binding to the two-argument method, whose signature and default do not move. It forwards to the overload with null as the collection, so there is only one implementation of the invariant and the two forms cannot drift apart.

The third parameter is an `ICollection<DroppedItem>` that the method adds to, not an `out` list. Callers with no interest in the report pass nothing and no list is created for them. A caller that handles several loadouts in a row can gather everything in one collection. The consequence is that the method does not clear what it is given, and the comment on the overload has to say so, since someone reusing a list could otherwise read stale records.

The removal loop has to read before it removes. For each member that is not the winner I look up the item with `TryGetValue`, skip the member if the slot is not filled, and otherwise remove it and add the record. Skipping makes no difference to the resulting map, because removing an absent key does nothing anyway. It does matter for the report: a group may have a member nobody tried to fill, and that must not show up as a loss with a null item.

The reason for the win is known only inside `PickGroupWinner`, where `survivors == 1` chooses between `carriedOver` and `outermost`. I pass it out as `fromCurrent`. It starts as false, which also covers the early return for groups with at most one filled slot, and is set from the same comparison that then selects the slot. Using the one value for both means the flag cannot disagree with the choice. Recomputing it in `Collapse` would mean a second copy of the survivor rule.

Under the new lines the first example still returns {OneHand:b}, and a supplied collection gains one record: slot BothHands, item a, kept slot OneHand, with `KeptFromCurrent` true. Without a current loadout the result is still {BothHands:a}, and the record reads slot OneHand, item b, kept slot BothHands, with the flag false. If current holds both entries unchanged, there are two survivors, so the outermost slot wins and the flag is false as well. That is right, because the current loadout did not settle anything.

One case deserves a remark on the `Item` field. Conflicts are between slots, so the same item id can stand in both. With {BothHands:a, OneHand:a} and no current loadout, BothHands is kept and the record reports a as dropped from OneHand. The report is accurate about the slot, but a caller that returns items to a bag should compare the id with the kept slot's item first, or it may hand out a second copy. I would state this in the comment and leave the decision to the caller, since this class does not know whether the ids stand for single objects or for kinds of item.

The order of the records follows the order in which groups and their members are walked, so within a group the outer slots come first. Because the groups work on the same map in turn, an entry removed by an earlier group is no longer there for a later one to find, and no slot can be reported twice by one call. Both properties come from the existing loop and need no sorting or duplicate check.

Tests should pin the two example inputs with all four fields, and the case of two survivors with the flag false. A loadout with only OneHand filled should leave the collection empty, and so should one where the other slot has an empty item id. It is also worth checking that a list already holding a record keeps it, and that the two-argument and three-argument calls return equal maps for the same input. Whether the equipment service should start using the report is a separate question, to be settled there.

@@ -5,7 +5,8 @@
 namespace Syretec
 {
     // Mutually exclusive equip slot groups. Equipping an item into one slot vacates every other
-    // slot of its group; collapsing a loadout drops the losing side of each conflict.
+    // slot of its group; collapsing a loadout drops the losing side of each conflict and can
+    // report what was dropped, and why, to callers that ask.
     public static class EquipSlotRules
     {
         // Each group is a set of slot names that exclude one another. BothHands is a weapon that
@@ -24,6 +25,34 @@
         /// Groups are exposed read-only; arrays satisfy IReadOnlyList through covariance.
         /// </summary>
         public static IReadOnlyList<IReadOnlyList<string>> ExclusiveGroups => Groups;
+
+        /// <summary>
+        /// One entry that collapsing a loadout removed, and the slot it lost to.
+        /// </summary>
+        public struct DroppedItem
+        {
+            // The slot that was vacated.
+            public readonly string Slot;
+
+            // The item id the desired loadout had in that slot. Conflicts are between slots, so
+            // this can equal the item in KeptSlot; compare before handing the item back.
+            public readonly string Item;
+
+            // The slot of the same group that stayed filled.
+            public readonly string KeptSlot;
+
+            // True when KeptSlot won as the only slot unchanged from the current loadout; false
+            // when it won as the outermost filled slot.
+            public readonly bool KeptFromCurrent;
+
+            public DroppedItem(string slot, string item, string keptSlot, bool keptFromCurrent)
+            {
+                Slot = slot;
+                Item = item;
+                KeptSlot = keptSlot;
+                KeptFromCurrent = keptFromCurrent;
+            }
+        }
 
         // The slot names mutually exclusive with `slotName` - every other slot in its group, so a
         // character must vacate all of them to equip `slotName`. Empty for a slot in no group.
@@ -67,6 +96,17 @@
             IReadOnlyDictionary<string, string> desired,
             IReadOnlyDictionary<string, string> current = null)
         {
+            return Collapse(desired, current, null);
+        }
+
+        // The same collapse, also adding one record to `dropped` for each entry that lost a
+        // conflict, outermost slot first within a group. `dropped` may be null and is never
+        // cleared here. Entries with an empty key or item held nothing, so they are not reported.
+        public static Dictionary<string, string> Collapse(
+            IReadOnlyDictionary<string, string> desired,
+            IReadOnlyDictionary<string, string> current,
+            ICollection<DroppedItem> dropped)
+        {
             // Ordinal comparer so slot names match the group lists exactly.
             var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
             if (desired == null) return resolved;
@@ -79,22 +119,30 @@
             // is already absent from later ones.
             foreach (var group in Groups)
             {
-                var winner = PickGroupWinner(group, resolved, current);
+                var winner = PickGroupWinner(group, resolved, current, out var fromCurrent);
                 if (winner == null) continue;
                 foreach (var member in group)
-                    if (!string.Equals(member, winner, StringComparison.Ordinal))
-                        resolved.Remove(member);
+                {
+                    if (string.Equals(member, winner, StringComparison.Ordinal)) continue;
+                    // A member that was not filled loses nothing, so there is nothing to report.
+                    if (!resolved.TryGetValue(member, out var item)) continue;
+                    resolved.Remove(member);
+                    dropped?.Add(new DroppedItem(member, item, winner, fromCurrent));
+                }
             }
             return resolved;
         }
 
         // Desired wins; current is the predecessor tiebreak, else the outermost slot.
+        // `fromCurrent` is true only when the predecessor tiebreak decided the winner.
         private static string PickGroupWinner(string[] group,
                                               Dictionary<string, string> desired,
-                                              IReadOnlyDictionary<string, string> current)
+                                              IReadOnlyDictionary<string, string> current,
+                                              out bool fromCurrent)
         {
             // Example: desired {BothHands:a, OneHand:b}, current {OneHand:b} gives one survivor,
             // OneHand wins; with no current, BothHands wins as outermost.
+            fromCurrent = false;
             string outermost = null, carriedOver = null;
             int filled = 0, survivors = 0;
             foreach (var slot in group)
@@ -110,7 +158,9 @@
             }
             // Zero or one filled slot in the group leaves no conflict.
             if (filled <= 1) return null;                      // nothing to arbitrate
-            return survivors == 1 ? carriedOver : outermost;   // exactly one survivor wins; else outermost
+            // Exactly one survivor wins; else outermost.
+            fromCurrent = survivors == 1;
+            return fromCurrent ? carriedOver : outermost;
         }
     }
 }
